When every matching attach point is taken, the destination lookup still reports success and hands back the "AttachPointsFull" transform, so a caller cannot ask for a real free spot only. Let callers opt to get a failure instead, so a task can wait or go elsewhere. Existing calls must behave as before, and with task debugging on, such refusals should show up in the log.

GetDestinationAndAttachPoint returns true in two different situations. Either a free spot was found, or none was and the "TaskLocation-AttachPointsFull" transform stands in for it. The comment above the failure check says so outright: full attach points alone still succeed through the fallback. A caller that only wants a character at a real spot has to compare the returned transform's name, and by then the task has probably been tied to that decoration already, since the summary promises that the method sets up that relationship.

I add an optional last parameter, useFullFallback, defaulting to true. Existing calls to this method compile as they stand and keep the fallback. The callers I know of in the inventory and sell menus only use IsObjectInUse, which this does not touch. A separate method would have to repeat the search, and returning an extra flag would still leave the fallback applied before the caller could refuse it. The refusal therefore belongs right after the search, ahead of the existing failure check.

Take an attach point "Sit" where one matching decoration has a scene object and its only such spot is occupied. Today destinationDec is null and decoration is set, so the condition requiring both to be null is false and the call goes on to the fallback and succeeds. With useFullFallback false, the new check returns false at that point, and both out values are still the null they start with. With the default true, the check is skipped and the result is the same as today. If no decoration qualifies at all, decoration is null too, so the existing failure branch handles it whatever the option says.

Being full is an expected outcome for a caller that opts in, so under debugTasks I write a plain log message, not an error. The comments that promise the fallback unconditionally need adjusting as well. A test should pin down the occupied case with both option values, that a refused task's attachedToDecoration is left alone, and that a free spot is still returned when the option is false.

@@ -6,14 +6,16 @@
 public static class CharacterTaskHelper
 {
     /// <summary>
-    /// Finds and returns a decoration, and attach point where a character can begin a task. This method will setup the relationship between a task and its destination (via task attach point). If every matching attach point is taken, the decoration's "TaskLocation-AttachPointsFull" transform is used.
+    /// Finds and returns a decoration, and attach point where a character can begin a task. This method will setup the relationship between a task and its destination (via task attach point). If every matching attach point is taken, the decoration's "TaskLocation-AttachPointsFull" transform is used, unless useFullFallback is false.
     /// </summary>
     /// <param name="destinationID">destination decoration ID</param>
     /// <param name="attachPoint">attach point name (do not include "TaskLocation-")</param>
     /// <param name="taskData">the task that gets attached to the destination</param>
     /// <param name="destinationDec">the decoration this task will get attached to</param>
-    /// <param name="destinationTrans">the transform this task attaches to. The "TaskLocation-AttachPointsFull" transform if no free attach point was found.</param>
-    public static bool GetDestinationAndAttachPoint(string destinationID, string attachPoint, TaskData taskData, out Decoration destinationDec, out Transform destinationTrans)
+    /// <param name="destinationTrans">the transform this task attaches to. If no free attach point was found, the "TaskLocation-AttachPointsFull" transform, or null when useFullFallback is false.</param>
+    /// <param name="useFullFallback">false to fail, leaving the task unattached, when no free attach point was found</param>
+    /// <returns>true if the task was attached to a destination</returns>
+    public static bool GetDestinationAndAttachPoint(string destinationID, string attachPoint, TaskData taskData, out Decoration destinationDec, out Transform destinationTrans, bool useFullFallback = true)
     {
         destinationDec = null;
         destinationTrans = null;
@@ -59,8 +61,17 @@
                 break;
             }
         }
-        // Fails only when no matching, finished decoration has a scene object; full attach points
-        // alone still succeed through the fallback.
+        // The caller only wants a free spot, so a matching decoration without one is a failure.
+        if (destinationDec == null && decoration != null && !useFullFallback)
+        {
+            if (TasksMenuScript.debugTasks)
+            {
+                UnityEngine.Debug.Log(String.Format("No free attach point for task {0}. destinationID = {1}, attachPoint = {2}", taskData.data.Name, destinationID, attachPoint));
+            }
+            return false;
+        }
+        // Past this point, fails only when no matching, finished decoration has a scene object;
+        // full attach points alone still succeed through the fallback.
         if (destinationDec == null && decoration == null)
         {
 			if (TasksMenuScript.debugTasks)
